The accordion menu built from a product line is always rendered with the stored menu names. The other two menu builders already show labels translated for the current session, so a user who has switched language gets translated top and child menus but untranslated accordion panels and links. Callers should be able to pass the session when building the product-line accordion and get translated panel titles and link labels. The onclick arguments should keep the stored names. Existing callers that pass no session must get exactly the same HTML as today.

Today buildMenuHtmlWithType takes only a product line and an account. It reads every menu for that line in one query, keeps the top-level menus that have at least one direct child, and writes one accordion panel per kept menu. The panel title is HttpUtility.HtmlEncode(menu.Name), and each child becomes a link whose visible text is HttpUtility.HtmlEncode(sub.Name). No session is involved at any point, so nothing in that path can consult LanguageManager.

The neighbouring builders behave differently. buildMenuHtml takes an HttpSessionState and writes HttpUtility.HtmlEncode(Manager.Language.LanguageManager.GetString(menu.Name, Session)) as the link text. It still passes Js(menu.Name) to buildTable, so the visible label is translated while the script argument stays the stored name. buildTopMenuHtml also translates its labels through the same call. The product-line accordion is the only builder without a language option. The gap comes from its signature, which does not take a session, not from anything in the data.

I want an overload of buildMenuHtmlWithType that takes the session as a third parameter, placed after productLine and account as in buildMenuHtml. The existing two-argument method becomes a one-line delegation that passes null for the session. That keeps the tests that call the two-argument form working without change. The test that compares the whole accordion string for a product line, including the one with a quoted product line, has to get the same characters as today. So a null session must mean "no translation" and not "translate with nothing".

I could change the existing signature to add a required session. That would break every current caller and force each of them to find a session it may not have at hand. An optional parameter with a default of null is another choice. It would compile for C# callers, but it changes the method's binary signature, and any code compiled against the old one would fail at run time. An explicit overload avoids both problems, and I prefer it.

The label rule needs one home. I add a small private helper that takes a Menu and a session. It returns menu.Name when the session is null and otherwise returns Manager.Language.LanguageManager.GetString(menu.Name, Session). The accordion uses it for both the panel title and each child's link text. I do not route buildMenuHtml through this helper. That method currently calls GetString even when the session it receives is null, and I do not know what GetString does with a null session, so moving it onto the null check could change its output in that case. buildMenuHtml keeps its direct GetString call, and buildTopMenuHtml is not touched.

The link markup is the second thing to share. The format string for a child link is written out twice, once in the accordion loop and once in buildMenuHtml. The two copies differ only in the expression for placeholder {5}, the visible text. Once the accordion's {5} also becomes a translated label, the two copies would be identical apart from the variable names. I move that string.Format into a private helper that takes the Menu and the already chosen label. It fills {0} with HtmlEncode of Css, {1} with Js of Name, {2} with Js of PageUrl, {3} with Type unchanged, {4} with Js of Css, and {5} with HtmlEncode of the label. Those are the same expressions both call sites use now, in the same order. buildMenuHtml calls the helper with its GetString result and therefore produces the same characters it does today. Without this, the translation feature would leave two long format strings that have to be kept in step by hand, and they already carry the escaping rules.

The escaping stays where it is. The label goes through HttpUtility.HtmlEncode as the link text, and the panel title is still HtmlEncode of whatever label was chosen. A translated string that contains an ampersand or a quote is encoded exactly as a stored name would be. The onclick arguments still go through Js, which is HtmlEncode of JavaScriptStringEncode, and they always use menu.Name, menu.PageUrl and menu.Css. buildTable therefore receives the stored name whether or not the visible text was translated. That matches what the comment in buildMenuHtml already says about its own links.

For an example, take a product line with a top-level menu named "System" and one child named "Users" whose PageUrl is "user.aspx". Call the two-argument form. It delegates with a null session, the helper returns the stored names, and the output has a panel with title="System" and a link whose text is "Users" and whose onclick passes 'Users' and 'user.aspx'. That is the same string the present loop builds.

Now call the three-argument form with a session. Say LanguageManager returns some string T for "System" and U for "Users" in that session. The panel title becomes the HTML-encoded T, the link text becomes the HTML-encoded U, and the onclick still passes 'Users' and 'user.aspx'. With the present code neither T nor U can appear anywhere in the accordion.

The grouping logic is not affected. The query, the ordering by Mn_parentMenu and Mn_order, the trimmed blank-parent test, the rule that drops top-level menus without children, and the GetSubMenu call with account are all unchanged in the new overload's body. Only the two places that produce visible text read the session. GetSubMenu keeps its signature, which matters because the login facade calls it directly.

Comments need care. The comment above the panel loop says the panel is titled with its name. After the change it is titled with a label that is the name only when no session is given, so I rewrite that comment to say so and to note that onclick arguments keep the stored name. The header comment at the top of the file describes what the builders do with string values, so I add a sentence there about translation when a session is given. The summary of the new overload states that a null session means no translation.

One edge case remains. If GetString returns null for some name in a real session, HtmlEncode(null) returns null, which string.Format writes as an empty string. The panel title or link text would then be empty, as it already would be in buildMenuHtml for the same name. I do not add a fallback, because the existing translated builders have none and the accordion should behave the same way.

A test should pin four things. The two-argument output for a fixed product line must be unchanged, and the existing whole-string assertions already cover that. The three-argument call with a null session must return the same string as the two-argument call. With a real session whose language maps a menu name, the panel title and the link text must contain the translated, encoded label while the buildTable arguments keep the stored name. Finally, buildMenuHtml must return exactly the same HTML as before, since its markup now comes from the shared helper.

@@ -3,7 +3,9 @@
  * Insert, Update and Delete in Result objects. Request handlers turn HTTP parameters into queries,
  * models or JSON, and the menu builders read sys_menu rows and emit HTML. The builders load rows
  * in one query, group them in memory by ParentMenu and Id, and pass string values through
- * HtmlEncode or Js before writing markup. A shared instance is available through getInstance, and
+ * HtmlEncode or Js before writing markup. When a session is given, visible labels are translated
+ * through LanguageManager, while onclick arguments keep the stored values. A shared instance is
+ * available through getInstance, and
  * several methods send their queries through it rather than through this object.
  */
 using System;
@@ -245,6 +247,18 @@
         /// <returns></returns>
         public String buildMenuHtmlWithType(string productLine, AdminUser account)
         {
+            // Without a session the labels are written as stored, exactly as before.
+            return buildMenuHtmlWithType(productLine, account, null);
+        }
+        /// <summary>
+        /// 根据类型生成页面菜单, 并按会话语言翻译面板标题和链接文字
+        /// </summary>
+        /// <param name="productLine"></param>
+        /// <param name="account"></param>
+        /// <param name="Session">当前会话; 为 null 时使用原名称, 不翻译</param>
+        /// <returns></returns>
+        public String buildMenuHtmlWithType(string productLine, AdminUser account, HttpSessionState Session)
+        {
             MenuList result = new MenuList();
             QueryBuilder w = new QueryBuilder();
             // All menus of the product line are read in one query, ordered by parent and then by
@@ -276,15 +290,16 @@
             for (int i = 0; i < result.Count; i++)
             {
                 Menu menu = result[i];
-                // Each top-level menu becomes one accordion panel titled with its name, and each
-                // child becomes a link inside it. Attribute text is HTML-encoded, and onclick
-                // arguments go through Js.
-                sb.Append(string.Format("<div title=\"{0}\" iconCls=\"{1}\">", HttpUtility.HtmlEncode(menu.Name), HttpUtility.HtmlEncode(menu.Css)));
+                // Each top-level menu becomes one accordion panel titled with its label, and each
+                // child becomes a link inside it. The label is the stored name, translated when a
+                // session is given. Attribute text is HTML-encoded, and onclick arguments go
+                // through Js and keep the stored name.
+                sb.Append(string.Format("<div title=\"{0}\" iconCls=\"{1}\">", HttpUtility.HtmlEncode(MenuLabel(menu, Session)), HttpUtility.HtmlEncode(menu.Css)));
                 sb.Append("<div style=\"padding:10px 10px 10px 25px;\">");
                 for (int j = 0; j < menu.SubMenu.Count; j++)
                 {
                     Menu sub = menu.SubMenu[j];
-                    sb.Append(string.Format("<a href=\"#\" class=\"easyui-linkbutton\" plain=\"true\" iconCls=\"{0}\"  style=\"margin:5px 0px 5px 0px;\" onclick=\"buildTable('{1}', '{2}','{3}', '{4}')\">{5}</a><br/>", HttpUtility.HtmlEncode(sub.Css), Js(sub.Name), Js(sub.PageUrl), sub.Type, Js(sub.Css), HttpUtility.HtmlEncode(sub.Name)));
+                    sb.Append(MenuLink(sub, MenuLabel(sub, Session)));
                 }
                 sb.Append("</div>");
                 sb.Append("</div>");
@@ -310,9 +325,7 @@
             StringBuilder builder = new StringBuilder();
             foreach (Menu menu in menus)
             {
-                builder.Append(
-                    string.Format("<a href=\"#\" class=\"easyui-linkbutton\" plain=\"true\" iconCls=\"{0}\"  style=\"margin:5px 0px 5px 0px;\" onclick=\"buildTable('{1}', '{2}','{3}', '{4}')\">{5}</a><br/>",
-                    HttpUtility.HtmlEncode(menu.Css), Js(menu.Name), Js(menu.PageUrl), menu.Type, Js(menu.Css), HttpUtility.HtmlEncode(Manager.Language.LanguageManager.GetString(menu.Name, Session))));
+                builder.Append(MenuLink(menu, Manager.Language.LanguageManager.GetString(menu.Name, Session)));
             }
             return builder.ToString();
         }
@@ -384,6 +397,24 @@
         }
 
         /// <summary>
+        /// 菜单显示文字: 有会话时按会话语言翻译, 否则使用原名称
+        /// </summary>
+        private static String MenuLabel(Menu menu, HttpSessionState Session)
+        {
+            if (Session == null) return menu.Name;
+            return Manager.Language.LanguageManager.GetString(menu.Name, Session);
+        }
+
+        /// <summary>
+        /// 生成单个菜单链接; label 为显示文字, buildTable 始终收到原名称
+        /// </summary>
+        private static String MenuLink(Menu menu, String label)
+        {
+            return string.Format("<a href=\"#\" class=\"easyui-linkbutton\" plain=\"true\" iconCls=\"{0}\"  style=\"margin:5px 0px 5px 0px;\" onclick=\"buildTable('{1}', '{2}','{3}', '{4}')\">{5}</a><br/>",
+                HttpUtility.HtmlEncode(menu.Css), Js(menu.Name), Js(menu.PageUrl), menu.Type, Js(menu.Css), HttpUtility.HtmlEncode(label));
+        }
+
+        /// <summary>
         /// 写入 onclick 脚本字符串的菜单值
         /// </summary>
         private static String Js(String value)
